A spell decides it is finished by counting bullet reports, but nothing stops the same bullet from being counted twice. Only bullets that carry a trail are unsubscribed after they report, so without a trail a bullet that reports again can end the spell while other bullets are still flying, and a miss can be declared before a later bullet hits. A repeated cast can also subscribe bullets twice and give them a second trail. If the spell goes away early, trails of bullets that have not reported are left behind. Each bullet should count exactly once, and nothing should outlive the spell.

Right now OnBulletDestroy appends every report it receives to shotedBullets. The spell is done when bullets.Count equals shotedBullets.Count. The comment above that check already admits the flaw: a bullet reported twice counts twice. Whether a second report can reach the handler at all depends on something unrelated, namely whether the bullet got a trail. The only place a bullet is unsubscribed from onHit is inside the branch guarded by bullet.targetTrail != null. So with prefabParticleTrail set, each bullet is unsubscribed on its first report. Without it, every bullet stays subscribed for as long as it lives.

Here is a concrete case. Take a spell with three bullets A, B and C and no trail prefab. A hits a wall and reports. If A's onHit fires again before the bullet is gone, probably from a second contact in the same or the next physics step, shotedBullets holds A twice. B then reports, the count reaches 3, and 3 equals bullets.Count, so the spell is destroyed. C is still in flight. None of the entries so far has isHitTheMark, so GameController.Instance.BulletsMiss(spellName) has already run, even if C goes on to hit the target a moment later. With the new behaviour, A's second report is ignored, shotedBullets stays at A and B, and the spell waits for C. If C hits the mark, no miss is reported. The same spell with a trail prefab already behaves this way today, which shows that the count-once semantics is what was intended.

Bullet identity should decide completion, not the number of calls. The simplest fix is to check shotedBullets.Contains(bullet) at the top of OnBulletDestroy and return early. The list has only as many entries as the spell has bullets, so a linear Contains costs nothing worth worrying about. Keeping shotedBullets as a List also keeps the existing Exists(item => item.isHitTheMark) check and the equality test against bullets.Count unchanged. I could switch to a HashSet, but that would change the miss check for no real gain.

The early return alone leaves bullets subscribed, so each one should also be unsubscribed on its first report, whatever its trail status. Unsubscribing is still only half the answer, though. C# takes a snapshot of the invocation list when an event is raised. If the handler was subscribed twice, -= inside the first call does not stop the second call of that same raise. The Contains guard handles that case, and the unconditional -= handles later raises, so both are needed.

That double subscription is a real possibility. SetBulletOptions is public and calls Activate every time. Activate does += on every bullet, and it also instantiates a trail whenever prefabParticleTrail is set. A second call would subscribe the handler twice and attach a second trail. The first trail would then be orphaned, because targetTrail is overwritten and only the newer trail would ever get Remove. So Activate should do -= before +=, which makes subscription idempotent, and it should only create a trail when item.targetTrail is still null. I am deliberately not resetting shotedBullets in SetBulletOptions. A repeated call while bullets are in flight should not throw away reports that already arrived.

Trail removal currently lives inline in the conditional branch. Three places now need it: the first report, Activate's guard indirectly, and the teardown path. So I am moving it into a small private helper that returns when targetTrail is null, otherwise calls Remove on the trail's ItemParticle, and then clears the reference. The call that does the work is the same GetComponent<ItemParticle>().Remove() the file already uses. For a bullet with a trail, the first report therefore behaves as before. For a bullet without one, the helper does nothing.

The other gap is teardown. Trails are instantiated free-standing at the bullet's position, not parented to the spell. They are only removed when their bullet reports. If the spell object is destroyed for any other reason, the trails of bullets that have not reported stay in the scene, and those bullets keep a delegate pointing at a destroyed component. The likely causes are the scene unloading or the owning character being cleaned up. An OnDestroy on the spell can walk bullets and, for every one not in shotedBullets, unsubscribe it and remove its trail. Bullets are probably children of the spell, so they may already be destroyed by then. The Unity null comparison on the item covers that, and the same comparison inside the helper covers a trail that the scene unload destroyed first.

OnDestroy also runs after the normal completion path, since that path ends with Destroy(gameObject). By then every bullet is in shotedBullets, so the loop skips all of them and changes nothing there. It only matters when the spell dies early.

Several things stay as they are. The miss and hit sounds, the wall particle and its angle conversion, the loop that disables every bullet's collider after a mark hit, the BulletsMiss call, and Destroy(gameObject) all keep their current lines. Callers that set spellName, rechargeTime, power and the particle prefabs and then cast see no difference, except that completion and the miss report now follow distinct bullets. Two comments become false and need rewriting: the one claiming only trail-carrying bullets are unsubscribed, and the one saying a duplicate report counts twice. The file's header comment also needs to say that each bullet's first report is collected, and that unreported bullets are cleaned up when the spell goes away.

One edge case I am leaving alone on purpose. A bullet released by SpawnBullets after the mark was hit has its collider disabled and may never report, which would keep the spell alive. That is a question about how spawning interacts with hits, not about counting reports, and changing it would alter the visible behaviour of multi-bullet spells.

A test should pin down several things. A spell with three trail-less bullets whose first bullet raises onHit twice must not be destroyed and must not call BulletsMiss until the third bullet reports. Calling SetBulletOptions twice must leave each bullet with a single trail, and it must produce exactly one counted report per bullet. Destroying the spell while one bullet is still flying must call Remove on that bullet's trail and leave the bullet's onHit without the spell's handler. The existing trail case, where each bullet reports once, should still end with one BulletsMiss when no bullet hits the mark.

@@ -1,8 +1,10 @@
 /*
  * Runs one cast of a spell. SetBulletOptions configures the bullets, Activate hooks each bullet's
  * onHit and attaches optional trails, and SpawnBullets releases them in order. OnBulletDestroy
- * collects each report, plays miss or hit effects, and once every bullet has reported destroys the
- * spell, first telling GameController of a miss if none hit the mark.
+ * collects the first report of each bullet, unsubscribes it and removes its trail, plays miss or hit
+ * effects, and once every bullet has reported destroys the spell, first telling GameController of a
+ * miss if none hit the mark. Bullets that have not reported when the spell goes away are
+ * unsubscribed and lose their trails then.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,11 @@
 	void Activate ()
 	{
 		foreach (var item in bullets) {
+			// Removing first keeps a repeated cast from subscribing the same bullet twice, and a
+			// bullet that already carries a trail does not get a second one.
+			item.onHit -= OnBulletDestroy;
 			item.onHit += OnBulletDestroy;
-			if (prefabParticleTrail) {
+			if (prefabParticleTrail && item.targetTrail == null) {
 				GameObject trail = Instantiate (prefabParticleTrail, item.transform.position, item.transform.rotation);
 				item.targetTrail = trail.transform;
 				trail.GetComponent<ItemParticle> ().TriggerAction ();
@@ -65,12 +70,13 @@
 
 	void OnBulletDestroy(Bullet bullet)
 	{
-		// Only bullets with a trail are unsubscribed and lose their trail here.
-		if (bullet.targetTrail != null) {
-			bullet.onHit-= OnBulletDestroy;
-			bullet.targetTrail.gameObject.GetComponent<ItemParticle> ().Remove ();
-			bullet.targetTrail = null;
-		}
+		// Only the first report of a bullet counts; a later one, even from a bullet that is
+		// still subscribed twice, is ignored.
+		if (shotedBullets.Contains (bullet))
+			return;
+		// Every bullet is unsubscribed on its first report, and loses its trail if it has one.
+		bullet.onHit-= OnBulletDestroy;
+		RemoveTrail (bullet);
 		shotedBullets.Add (bullet);
 		if (bullet.isHitTheWall) {
 			ManagerSounds.PlayEffect (spellName + "_miss");
@@ -89,7 +95,7 @@
 				b.GetComponent<Collider2D>().enabled=false;
 			}
 		} 
-		// Completion is count-based, so a bullet reported twice counts twice.
+		// shotedBullets holds each bullet at most once, so completion waits for every bullet.
 		if (bullets.Count == shotedBullets.Count) {
 			if(!shotedBullets.Exists(item=>item.isHitTheMark)){
 				GameController.Instance.BulletsMiss(spellName);
@@ -99,4 +105,29 @@
 
 	}
 
+	/// <summary>
+	/// Removes the bullet's trail, if it still has one, and clears the reference.
+	/// </summary>
+	void RemoveTrail (Bullet bullet)
+	{
+		if (bullet.targetTrail == null)
+			return;
+		bullet.targetTrail.gameObject.GetComponent<ItemParticle> ().Remove ();
+		bullet.targetTrail = null;
+	}
+
+	/// <summary>
+	/// Bullets that never reported keep no subscription to a spell that is gone, and their trails
+	/// do not outlive it.
+	/// </summary>
+	void OnDestroy ()
+	{
+		foreach (var item in bullets) {
+			if (item == null || shotedBullets.Contains (item))
+				continue;
+			item.onHit -= OnBulletDestroy;
+			RemoveTrail (item);
+		}
+	}
+
 }
